Undoing "create sub-model" can leave the parts in a different order than before. When the parts are handed over in an order that does not follow their positions in a step, for instance because the later one was picked first, undo puts them back one by one at their old indexes and some end up in the wrong slot. Redo has the same weakness. Both directions should return every part to exactly the step, position and transform recorded for it, whatever order the parts came in. Order within a step matters to the user, and later undo steps may depend on it.

The action records, for every part, its parent step, its index in that step's SubPrimitives and its transform, once before the operation and once after it. Undo and redo then walk `_partList` and call `insertBrick` with the recorded step and index. The recorded numbers are sound. What is wrong is the sequence in which they are used.

An index recorded while all the parts are in place only means the same thing again when everything that stood before that part is already back. Inserting one part at a time satisfies this only if the parts with lower indexes go first. `_partList` is filled in the order in which the constructor receives the parts, and nothing in the constructor or in the two loops puts them in index order.

Take a step holding a, b, c, d, e, and a part list of d followed by b. The constructor records 3 for d and 1 for b. Once the parts are gone the step holds a, c, e. Assuming `insertBrick` places the part at the given index as a list insertion would, undo today puts d at 3, giving a, c, e, d, and then b at 1, giving a, b, c, e, d. The last two parts have swapped places, although both recorded indexes were correct.

If the lowest index goes first, b goes in at 1, giving a, b, c, e, and then d at 3, giving a, b, c, d, e. That is the original order. It holds in general: when a part with index i is inserted, everything that originally stood before it is either a part that never moved or one that has just been put back, so slot i is the right slot.

A smaller example may be worse. With a step of a, b, c and a list of c followed by a, the indexes are 2 and 0, and only b remains in the step. Undo asks for index 2 in a step that holds one part. Whether `insertBrick` then clamps, appends or fails still has to be checked, but with ascending order the question does not arise: a goes to 0, then c goes to 2, which is the end of a two-part step.

Redo has the same shape. It pulls the parts out with `removeBricks` and then inserts each at its new index, again in list order. In practice the operation probably fills the new steps in list order, so the new indexes tend to ascend already, but the action should not lean on that. Both directions need the same rule, so I want one routine that does it rather than two loops that must be kept in step.

That shapes the data too. `AffectedPartInfo` holds two sets of three fields, Old and New, which is why undo and redo are written out separately with only the prefix differing. If one object describes where a part sits at one moment, the action can keep one dictionary for the state before and one for the state after, and a single restore method can take whichever is needed. Capturing a placement likewise becomes one helper, used both by the constructor and by `SetActionResultState`.

The obvious shortcut is to sort `_partList` itself in the constructor. I do not want that, for two reasons. The notification after redo goes through `_partList[0]`, so sorting would change which part decides the notified model, and it would change the order handed to `removeBricks`. Besides, one sort cannot serve both directions, because the old and new indexes may rank the parts differently. Sorting a copy at restore time, against the placements being restored, avoids both problems.

Parts from several steps need no grouping. Sorting all of them by index alone still leaves the parts of any one step in ascending order, and insertions into one step do not move anything in another. `List.Sort` is not stable, but two parts with an equal index must belong to different steps, so their relative order makes no difference.

I keep the dictionaries keyed by part and keep `Add` in the constructor, so a list that names the same part twice is still rejected there as it is today. `SetActionResultState` assigns through the indexer, so a second call still replaces the earlier result. The transform is still set directly after each part's insertion, in case `insertBrick` touches it.

One thing does shift for a misuse. Before `SetActionResultState` has run, the New fields hold defaults today, so redo would pass a null step to `insertBrick`. With a separate dictionary there is simply no entry, and redo fails on the lookup instead. The wrapper creates the action, calls `SetActionResultState` and then sets `NewPart` and `RemovedStepList`, so normal use is unaffected. The comment in that method speaks of index 0, a null step and an all-zero matrix, and has to be reworded to match.

I leave the surrounding sequence alone. Undo still restores the removed steps first, so that an old parent step exists when it is targeted, and still takes the new part away after the parts are back. If the new part sat in one of the old steps ahead of a restored part, it would shift the indexes during undo. It is probably appended at the end, where it does no harm, but that still has to be checked, and moving its removal earlier could disturb the parts that are still inside it.

The public surface does not move: both constructors, `SetActionResultState`, `NewPart`, `RemovedStepList`, `undo` and `redo` keep their signatures. For a list that already ascends within each step, the resulting positions are the same as today; only the sequence of insertions across different steps can differ.

A test should build a step of five parts, create the action with the fourth and then the second, perform the move, and check after undo that SubPrimitives matches the original sequence and that each transform is back. It should then redo and compare with the recorded result, and undo once more to show that the cycle is stable. A second case with parts from two steps, passed interleaved and in descending order, pins down that no grouping is needed, and a case in ascending order guards the behaviour that works now.

@@ -4,7 +4,8 @@
  * and RemovedStepList wrap an AddBricksAction and a RemoveStepsAction. Redo adds the new part,
  * pulls the parts out, reinserts each at its new place and transform, then removes the steps. Undo
  * restores the steps, puts the parts back at their old places, and removes the new part. Both
- * directions notify the first part's model.
+ * directions reinsert the parts from the lowest recorded index up, whatever order they were passed
+ * in, and notify the first part's model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,24 @@
 public class CreateSubModelAction : UndoAction
 {
     /// <summary>
-    /// A part's parent step, index among that step's SubPrimitives, and transform, before and after
-    /// the operation.
+    /// Where a part sits at one moment: its parent step, index among that step's SubPrimitives, and
+    /// transform.
     /// </summary>
-    private class AffectedPartInfo
+    private class PartPlacement
     {
-        public int NewIndex;
+        public int Index;
 
-        public LDrawStep NewParentStep;
+        public LDrawStep ParentStep;
 
-        public Matrix4x4 NewTransformMatrix;
-
-        public int OldIndex;
-
-        public LDrawStep OldParentStep;
-
-        public Matrix4x4 OldTransformMatrix;
+        public Matrix4x4 TransformMatrix;
     }
 
     private AddBricksAction _addNewPartAction;
 
-    private Dictionary<LDrawPart, AffectedPartInfo> _affectedPartsDictionary;
+    // Empty until SetActionResultState runs.
+    private Dictionary<LDrawPart, PartPlacement> _newPlacements;
+
+    private Dictionary<LDrawPart, PartPlacement> _oldPlacements;
 
     private LDrawPart _newPart;
 
@@ -72,7 +70,8 @@
 
     public CreateSubModelAction()
     {
-        _affectedPartsDictionary = new Dictionary<LDrawPart, AffectedPartInfo>();
+        _newPlacements = new Dictionary<LDrawPart, PartPlacement>();
+        _oldPlacements = new Dictionary<LDrawPart, PartPlacement>();
         _partList = new List<LDrawPart>();
         _removeStepsAction = new RemoveStepsAction();
     }
@@ -82,27 +81,53 @@
     {
         foreach (LDrawPart ldrawPart in partList)
         {
-            var AffectedPartInfo = new AffectedPartInfo
-            {
-                OldTransformMatrix = ldrawPart.TransformMatrix,
-                OldParentStep = ldrawPart.ParentStep,
-                OldIndex = ldrawPart.ParentStep.SubPrimitives.IndexOf(ldrawPart)
-            };
-            _affectedPartsDictionary.Add(ldrawPart, AffectedPartInfo);
+            _oldPlacements.Add(ldrawPart, CapturePlacement(ldrawPart));
             _partList.Add(ldrawPart);
         }
+    }
+
+    private static PartPlacement CapturePlacement(LDrawPart ldrawPart)
+    {
+        return new PartPlacement
+        {
+            TransformMatrix = ldrawPart.TransformMatrix,
+            ParentStep = ldrawPart.ParentStep,
+            Index = ldrawPart.ParentStep.SubPrimitives.IndexOf(ldrawPart)
+        };
     }
 
     public void SetActionResultState()
     {
         foreach (LDrawPart ldrawPart in _partList)
         {
-            var AffectedPartInfo = _affectedPartsDictionary[ldrawPart];
-            AffectedPartInfo.NewTransformMatrix = ldrawPart.TransformMatrix;
-            AffectedPartInfo.NewParentStep = ldrawPart.ParentStep;
-            // Must run once the parts sit in their final places; until then the New fields keep
-            // their defaults: index 0, a null step and an all-zero matrix.
-            AffectedPartInfo.NewIndex = ldrawPart.ParentStep.SubPrimitives.IndexOf(ldrawPart);
+            // Must run once the parts sit in their final places; until then redo has no placement
+            // to restore.
+            _newPlacements[ldrawPart] = CapturePlacement(ldrawPart);
+        }
+    }
+
+    /// <summary>
+    /// Inserts every part at its recorded step and index and gives it its recorded transform.
+    /// </summary>
+    private void RestorePlacements(Dictionary<LDrawPart, PartPlacement> placements)
+    {
+        // A recorded index is only right once everything before it in the step is back, so the
+        // lowest index goes first. This sorts a copy: _partList keeps the order passed in, as its
+        // first part decides which model is notified.
+        var sortedParts = new List<LDrawPart>(_partList);
+        sortedParts.Sort(
+            (first, second) => placements[first].Index.CompareTo(placements[second].Index));
+
+        foreach (LDrawPart ldrawPart in sortedParts)
+        {
+            var placement = placements[ldrawPart];
+            BelleMexWrapper.Instance.insertBrick(
+                placement.ParentStep,
+                ldrawPart,
+                placement.Index,
+                false,
+                false);
+            ldrawPart.TransformMatrix = placement.TransformMatrix;
         }
     }
 
@@ -112,17 +137,7 @@
         // Steps come back before the parts, so an old parent step that redo removed exists again
         // when insertBrick targets it.
         _removeStepsAction.undo();
-        foreach (LDrawPart ldrawPart in _partList)
-        {
-            var AffectedPartInfo = _affectedPartsDictionary[ldrawPart];
-            BelleMexWrapper.Instance.insertBrick(
-                AffectedPartInfo.OldParentStep,
-                ldrawPart,
-                AffectedPartInfo.OldIndex,
-                false,
-                false);
-            ldrawPart.TransformMatrix = AffectedPartInfo.OldTransformMatrix;
-        }
+        RestorePlacements(_oldPlacements);
 
         _addNewPartAction.undo();
         // Requires at least one part; after undo that part is back in its old step, so its model
@@ -136,17 +151,7 @@
         _addNewPartAction.redo();
         // Parts leave their current steps before being reinserted at the recorded new positions.
         BelleMexWrapper.Instance.removeBricks(_partList, false, false, true);
-        foreach (LDrawPart ldrawPart in _partList)
-        {
-            var AffectedPartInfo = _affectedPartsDictionary[ldrawPart];
-            BelleMexWrapper.Instance.insertBrick(
-                AffectedPartInfo.NewParentStep,
-                ldrawPart,
-                AffectedPartInfo.NewIndex,
-                false,
-                false);
-            ldrawPart.TransformMatrix = AffectedPartInfo.NewTransformMatrix;
-        }
+        RestorePlacements(_newPlacements);
 
         _removeStepsAction.redo();
         _partList[0].ParentStep.ParentModel.notifyModified();
